If the bonus chest object is deactivated and later shown again, its view is broken. An opening cut off part-way leaves the chest ignoring every further click, the countdown stays frozen, and a chest that became ready while hidden still looks unready. After reappearing, the chest should match the manager's current state, sit closed, and accept clicks, so players can always collect their reward.

OnEnable and OnDisable today only attach and detach the three event handlers. Everything else about the view is set up in Awake and Start, which Unity runs once each in the life of the component. Deactivating a GameObject also ends its coroutines for good, and activating it again does not resume them. So nothing in these methods repairs whatever was in progress when the object went away, and nothing catches up on events raised while the handlers were detached.

The worst case is the opening. Its coroutine probably sets _opening at the beginning and clears it only at the end, and the click handler refuses to start while that flag is set. Suppose a player clicks a ready chest and the object is deactivated half-way through the cap animation. Under the present lines _opening stays true, so after reactivation each click is dropped, and the menu button wired to OnClick does nothing. With the new lines, OnDisable closes the cap and clears _opening, so the next click starts a fresh opening. The manager subscribes to OnBonusChestOpened and has not heard it at that point, so the chest should still be ready and no reward is lost or paid twice.

The countdown fails more quietly. If the text reads 00:10 when the chest is hidden and it comes back three minutes later, it still reads 00:10 and never moves. Running the setup again on enable should start a new countdown from the restore time, giving about 00:07. The same setup begins by reading IsReady, so a chest that became ready while hidden hides its timer and should show its ready look, even though it missed OnReady.

I want to reuse the body Start already has instead of writing a second version for reactivation, because two copies would drift apart. It cannot simply move into OnEnable: the first OnEnable comes before Start, when BonusChestManager.Instance may not be assigned yet. A _started flag keeps the first setup where it is and lets only later enables refresh. Staying subscribed while inactive is not enough either, since the handlers could not start coroutines on an inactive object. Clearing _opening alone would leave the cap half raised and the shine in whatever state it had.

OnDisable calls StopAllCoroutines explicitly because switching off only the component leaves coroutines running, and a later refresh would then compete with them. That does mean an opening is now cancelled in that case too, which matches deactivation. If a listener deactivates the chest from inside the reward event, the cleanup and the end of the sequence both close the cap, which should be harmless. A test should deactivate mid-opening, reactivate, click, and expect exactly one OnBonusChestOpened; others should cover a countdown that moves again and a chest that turns ready while hidden.

@@ -41,7 +41,16 @@
 		_audioSource = GetComponent<AudioSource>();
 	}
 
+	private bool _started;
+
 	private void Start()
+	{
+		_started = true;
+		RefreshView();
+	}
+
+	// Brings the whole view in line with the manager's current state.
+	private void RefreshView()
 	{
 		_timer.SetActive(!BonusChestManager.Instance.IsReady);
 
@@ -67,6 +76,11 @@
 		BonusChestManager.OnReady += BonusChestManagerOnReady;
 		UnityAdsManager.OnBonusChestAdShown += OnBonusChestAdShown;
 		BonusChestManager.OnInitRestore += OnInitRestore;
+
+		// The first OnEnable comes before Start, when the manager may not be set up yet. Later
+		// ones catch up on events missed while disabled and restart the countdown.
+		if (_started)
+			RefreshView();
 	}
 
 	private void OnDisable()
@@ -74,6 +88,17 @@
 		BonusChestManager.OnReady -= BonusChestManagerOnReady;
 		UnityAdsManager.OnBonusChestAdShown -= OnBonusChestAdShown;
 		BonusChestManager.OnInitRestore -= OnInitRestore;
+
+		// Deactivation ends coroutines part-way, so the state they would have cleared is reset
+		// here. An opening cut short before the reward event can then be started again.
+		StopAllCoroutines();
+		_updatingTimerTextCoroutine = null;
+
+		if (_opening)
+		{
+			Close();
+			_opening = false;
+		}
 	}
 
 	private void OnInitRestore()
